The invoice sorting screen gives bad feedback when something goes wrong, and sometimes none at all. A missing or unreadable invoice directory produces an unhandled exception. An empty directory is reported as "last invoice reached". A PDF that Acrobat cannot open fails silently. A failed move (file locked, target already present, target directory missing) crashes the click handler. An administration with an empty directory sends the invoice somewhere unintended. Every such case should get a clear Dutch message naming the file or directory involved, and an invoice that was not moved should stay on screen.

Today FrmJALNOVANSorteer_Load only checks that pubDirectorySorteerFacturen is not empty. It then calls System.IO.Directory.GetFiles on it directly. If the configured directory does not exist, or the user may not read it, that call throws DirectoryNotFoundException or UnauthorizedAccessException inside the Load event. Nothing catches it. The empty-string check right above shows the pattern the form already uses for a bad setting: show a message, Close, return. I want the missing-directory case and the unreadable-directory case to follow that same pattern, with the path in the message so the user can see which setting is wrong.

I check existence before creating the administration combo, so a bad path is reported before any database work happens. GetFiles still gets its own try/catch on UnauthorizedAccessException and IOException. The directory can be unreadable even though it exists, and it can vanish between the two calls. DirectoryNotFoundException derives from IOException, so the second catch covers that race too.

The empty directory is the next weak spot. ToonFactuur tests bestanden.GetUpperBound(0) < Nummer. For an empty array the upper bound is -1, so ToonFactuur(0) shows "Laastste factuur bereikt" as soon as the form opens, which reads as if invoices were processed. I do not want Load to close the form in this case. Today it stays open, and the sorting form is also opened from tests where the directory may well be empty. So I put the distinction in ToonFactuur itself. When bestanden.Length is 0 it says that no PDF files were found in the directory, and names it. This covers the initial call from Load and also a Verplaats click on an empty list, which goes through ToonFactuur(VolgnummerDocument) with 0. The comment above the bound check claims an empty directory reaches the end message, so it has to be corrected.

The AxAcroPDF wrapper's LoadFile returns a bool, and the current code ignores it. A corrupt or non-PDF file with a .pdf extension then fails without a word. The control probably keeps showing whatever it showed before, and the user could move the wrong invoice to an administration while believing it is the one on screen. I show a message naming the file when LoadFile returns false. I still call Show and leave the index alone, so the user can move the broken file out of the way or stop.

knVerplaats_Click has the most serious gaps. The target directory comes from GetSelectedColumn("JALNOVANAdministratieDirectory") and goes straight into Path.Combine. If that column is empty, Path.Combine("", "factuur1.pdf") gives "factuur1.pdf". File.Move then moves the invoice into the process's current working directory, with no error. The invoice vanishes from the sorting directory and lands somewhere nobody looks. The new code reads the directory into a local first. If it is null or empty, the code reports that the chosen administration has no directory and returns without moving anything and without advancing VolgnummerDocument. If the directory is filled in but does not exist, the user gets a message with that path, rather than a DirectoryNotFoundException from File.Move.

Two more move failures are worth reporting before they happen. The first is a file with the same name already in the target directory. File.Move does not overwrite, so today this throws IOException. Because the throw comes before VolgnummerDocument++, the index stays put, but the user gets an exception dialog instead of a sentence. I check File.Exists on the target and say that the invoice already exists there. The second is a source file that has gone since the list was read at load, for example sorted by a colleague from another workstation. Retrying can never succeed for such a file. So in this one case I say the invoice no longer exists, advance the index and show the next invoice, so the user is not stuck on a ghost entry.

Anything else File.Move throws, such as a sharing violation while some other program holds the file or a permission problem on the target, is caught as IOException or UnauthorizedAccessException. The message names the file and the target directory and adds ex.Message. In every such case the code returns before VolgnummerDocument++, so the invoice stays current and the user can fix the cause and press Verplaats again. I catch only these two exception types, not Exception, so real programming errors still surface.

There is an alternative that the code itself suggests. I could let the exceptions happen and wrap only File.Move in a try/catch. That would leave the empty-directory case unhandled, because Path.Combine with an empty first argument raises no exception at all. The up-front checks are what make that case visible. The try/catch remains for the failures that cannot be predicted.

Two examples show the change. Take three files and an administration whose directory column is empty, with the user on the first file and pressing Verplaats. Today the first file moves to the working directory, VolgnummerDocument becomes 1 and the second file is shown. With the new lines a message says the administration has no directory, nothing is moved, and the index stays 0. Next, take a directory containing 2024-001.pdf that is already present at the chosen administration. Today File.Move throws IOException out of the click handler. With the new lines the user reads that the file already exists in the target, and 2024-001.pdf stays on screen.

The existing messages stay unchanged: the empty-setting message, the missing-administration message and "Laastste factuur bereikt" for running past a non-empty list. The FrmPelviTixHoofdmenu caller still sets pubDirectorySorteerFacturen and calls Show, and it gets the same form. The behaviour with a valid setup is identical.

Tests should pin down several cases. A nonexistent pubDirectorySorteerFacturen must close the form with the new message. An empty directory must show the "no PDF files" message and leave the form open. An administration with an empty directory value must move nothing and keep the index. A target that already holds the same file name must leave the source in place. A source file deleted after load must be skipped to the next invoice.

@@ -36,6 +36,12 @@
                 this.Close();
                 return;
             }
+            if (!System.IO.Directory.Exists(pubDirectorySorteerFacturen))
+            {
+                ScriptaMessageBoxNew.Show("Directory inkoopfacturen algemeen '" + pubDirectorySorteerFacturen + "' bestaat niet, bewerking afgebroken", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                this.Close();
+                return;
+            }
 
             // Vul de administratie combo op basis van administratie tabel in systeemdatabase
             clJALNOVANUtil.mcbJALNOVANAdministratiesCreate(this, tbAdministratie, this.ttScripta);
@@ -49,7 +55,22 @@
             axAcroPDF2.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             Controls.Add(axAcroPDF2);
 
-            bestanden = System.IO.Directory.GetFiles(pubDirectorySorteerFacturen, "*.pdf");
+            try
+            {
+                bestanden = System.IO.Directory.GetFiles(pubDirectorySorteerFacturen, "*.pdf");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ScriptaMessageBoxNew.Show("Geen toegang tot directory inkoopfacturen algemeen '" + pubDirectorySorteerFacturen + "' (" + ex.Message + "), bewerking afgebroken", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                this.Close();
+                return;
+            }
+            catch (System.IO.IOException ex)
+            {
+                ScriptaMessageBoxNew.Show("Directory inkoopfacturen algemeen '" + pubDirectorySorteerFacturen + "' kan niet worden gelezen (" + ex.Message + "), bewerking afgebroken", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                this.Close();
+                return;
+            }
 
             ToonFactuur(0);
             VolgnummerDocument = 0;
@@ -57,15 +78,23 @@
 
         private void ToonFactuur(int Nummer)
         {
-            // GetUpperBound(0) is Length - 1. With 3 files it is 2, so Nummer 3 gives the message;
-            // an empty directory gives -1, so even Nummer 0 does.
+            // An empty directory gets its own message instead of the end message.
+            if (bestanden.Length == 0)
+            {
+                ScriptaMessageBoxNew.Show("Geen pdf bestanden gevonden in directory '" + pubDirectorySorteerFacturen + "'", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                return;
+            }
+            // GetUpperBound(0) is Length - 1. With 3 files it is 2, so Nummer 3 gives the message.
             if (bestanden.GetUpperBound(0) < Nummer)
             {
                 ScriptaMessageBoxNew.Show("Laastste factuur bereikt", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
                 return;
             }
             axAcroPDF2.CreateControl();
-            axAcroPDF2.LoadFile(bestanden[Nummer]);
+            if (!axAcroPDF2.LoadFile(bestanden[Nummer]))
+            {
+                ScriptaMessageBoxNew.Show("Factuur '" + bestanden[Nummer] + "' kan niet worden getoond", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+            }
             axAcroPDF2.Show();
 
         }
@@ -86,9 +115,48 @@
                 return;
             }
             string bestand = bestanden[VolgnummerDocument];
+            // A file that disappeared since load cannot be moved; skip to the next one.
+            if (!System.IO.File.Exists(bestand))
+            {
+                ScriptaMessageBoxNew.Show("Factuur '" + bestand + "' bestaat niet meer, volgende factuur wordt getoond", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                VolgnummerDocument++;
+                ToonFactuur(VolgnummerDocument);
+                return;
+            }
             // The file keeps its name and goes into the directory held in the
             // JALNOVANAdministratieDirectory column of the selected row.
-            System.IO.File.Move(bestand, System.IO.Path.Combine(mcbAdministraties.GetSelectedColumn("JALNOVANAdministratieDirectory"), System.IO.Path.GetFileName(bestand)));
+            string doelDirectory = mcbAdministraties.GetSelectedColumn("JALNOVANAdministratieDirectory");
+            if (String.IsNullOrEmpty(doelDirectory))
+            {
+                ScriptaMessageBoxNew.Show("Bij de gekozen administratie is geen directory ingevuld, factuur niet verplaatst", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                return;
+            }
+            if (!System.IO.Directory.Exists(doelDirectory))
+            {
+                ScriptaMessageBoxNew.Show("Directory '" + doelDirectory + "' van de gekozen administratie bestaat niet, factuur niet verplaatst", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                return;
+            }
+            string doelBestand = System.IO.Path.Combine(doelDirectory, System.IO.Path.GetFileName(bestand));
+            if (System.IO.File.Exists(doelBestand))
+            {
+                ScriptaMessageBoxNew.Show("Factuur '" + doelBestand + "' bestaat al, factuur niet verplaatst", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                return;
+            }
+            // On failure the index stays, so the same invoice can be moved again.
+            try
+            {
+                System.IO.File.Move(bestand, doelBestand);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ScriptaMessageBoxNew.Show("Geen toegang bij verplaatsen van factuur '" + bestand + "' naar '" + doelDirectory + "' (" + ex.Message + ")", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                return;
+            }
+            catch (System.IO.IOException ex)
+            {
+                ScriptaMessageBoxNew.Show("Factuur '" + bestand + "' kon niet worden verplaatst naar '" + doelDirectory + "' (" + ex.Message + ")", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                return;
+            }
             VolgnummerDocument++;
             ToonFactuur(VolgnummerDocument);
         }
